The processing options panel can only be filled from the app once. Calling Init again to pick up changed settings attaches a second set of handlers. Every later user change is then applied twice, and the old handlers still write to the app object passed the first time. Loading also pushes the combo values straight back into the app. The panel needs a supported way to re-read the current monitoring and parallel-processing settings at any time, for example after settings are reloaded. Re-reading must not stack handlers and must not write the loaded values back.

Today Init does two jobs at once. It subscribes lambdas to cmbFolderMonitoring, cmbMonitoringMode, updMaxFilesToRead, chkParallelProcessing and updFolders, and it copies the app's current values into those controls. The two are interleaved. The combo handlers are attached before the combo values are set, so a nonzero index fires them and they write the same value back into the app. The numeric and checkbox handlers are attached after their values are set, so those writes are skipped. The header comment admits the result: each call to Init adds another set of handlers, so it should run once.

The main form probably calls Init exactly once after constructing the control, so nothing breaks today. But there is no way to refresh the panel when the app's settings change underneath it. The only tool available is Init, and a second call duplicates every subscription. There is a subtler trap too. The lambdas refer to the parameter app, not the field, so each set of handlers is bound to whatever object was passed to the Init that attached it. If a second Init passes a different app, the first set of handlers keeps writing to the old one.

My plan is to separate the two jobs. Init attaches the handlers, guarded by a handlersAttached flag so that happens only on the first call, and then delegates the loading to a new public ReloadFromApp. A later Init call just stores the new app and reloads. Inside the lambdas I switch every app reference to this.app so the single set of handlers always follows the current app.

To make reloading safe while the handlers are attached, I add a loading flag. ReloadFromApp sets it for the duration of the value assignments, and each handler skips its write-back when it is set. The flag is cleared in a finally block. A value outside the numeric ranges still throws ArgumentOutOfRangeException, as it does today, and the panel must not be left permanently deaf to user input afterwards. The folder-monitoring handler still updates the enabled state of the max-files label and spinner during a load, because only the assignment to the app is skipped. Its other comment about EnableFileMonitoring having the last word stays true, since that call is unchanged.

I considered a different approach: unsubscribing the old lambdas on each Init. That would require keeping references to five delegates and detaching them in the right order, which is more machinery than the problem warrants. Suppressing writes with a flag also solves the second issue, that loading pushes values back into the app, which unsubscribing alone would not. I also thought about keeping the interleaved order and only guarding against a repeat. But then a reload path would need its own copy of the loading code with a different handler state for each control, which is exactly the awkwardness I want to remove.

With all handlers attached before any value is loaded, the order inside ReloadFromApp no longer matters for write-backs. I keep it as it was anyway: the folder-monitoring combo, the monitoring-mode combo, max files, the parallel checkbox, then folder threads. After that comes the direct call to chkParallelProcessing_CheckedChanged, which is still needed because the designer-wired handler fires only on a real change of Checked. Then comes the final EnableFileMonitoring. The designer handler is not a write-back handler, so it still runs during a load. It only touches groupParallelProcessing and checkBox1. If ReloadFromApp is called before any app is known, it simply returns, because there is nothing to read.

Here is an example. Suppose app.FolderMonitoring is 1 and app.MonitoringMode is 0. Today, Init sets cmbFolderMonitoring.SelectedIndex to 1. The handler fires, writes 1 back into app.FolderMonitoring, enables the max-files controls because the value equals 1, and EnableFileMonitoring then disables them because the index is not 0. With the change, the handler fires the same way and the enabled state ends the same: disabled. The only difference is that app.FolderMonitoring is not assigned, and it already held 1.

A second example is Init called twice with apps A and B, after which the user picks monitoring mode 2. Today two handlers run: one writes 2 into A.MonitoringMode and the other into B.MonitoringMode. After the change, one handler runs and writes 2 into B.MonitoringMode only, because this.app now refers to B.

For existing callers, the main form's single Init call still produces the same control values, the same enabled states and the same exceptions for out-of-range values. What changes is the redundant write-back of the combo values during Init, which stored values the app already had. I also have to mend the header comment, which promises handler stacking, and the comments that explained which loads write back. Those statements are no longer true. The range comments move into ReloadFromApp along with the assignments they describe.

One more behavioural detail: previously an exception while loading max files left the later handlers unattached. Now all handlers are attached before anything is loaded, so a failed first load still leaves a fully wired panel. A later ReloadFromApp with corrected values can then recover it. That is strictly more useful and does not change what the exception itself reports.

A test should pin down several things. Calling Init twice and then changing cmbMonitoringMode writes to the app once, and only to the most recently passed app. Changing app.MaxFilesToRead and then calling ReloadFromApp updates updMaxFilesToRead.Value without the app's setter being called. Loading a nonzero FolderMonitoring no longer reassigns it. After ReloadFromApp throws on an out-of-range NrFolderThreads, a subsequent change to updFolders by the user still reaches app.Config, proving that the loading flag was cleared. The existing UI job test reaches the control through its processingControl field, so it keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds the monitoring and parallel-processing options to the app. The constructor selects the
- * first combo items and sets the enabled states. Init loads the current values and subscribes
- * handlers that copy each control's value into app or app.Config. Each call to Init adds another
- * set of handlers, so it should run once.
+ * first combo items and sets the enabled states. Init subscribes handlers that copy each control's
+ * value into app or app.Config, then loads the current values. The handlers are attached only on
+ * the first call; a later call switches to the given app and reloads. ReloadFromApp re-reads the
+ * current values at any time without writing them back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     public partial class ProcessingOptionsControl : UserControl
     {
         CM_PDF2CADDYTIFFApp app;
+
+        // Set once Init has attached the value handlers, so later calls do not attach them again.
+        bool handlersAttached;
+
+        // True while ReloadFromApp copies values into the controls; the handlers skip writing back.
+        bool loading;
 
         public ProcessingOptionsControl()		
         {
@@ -41,12 +48,22 @@
         {
             this.app = app;
             
-            // These handlers are attached before the values are loaded, so loading a nonzero index
-            // fires them, and they write the same value back to app.
+            // A second call only switches the app and reloads; the handlers below read this.app,
+            // so they follow the new app instead of being attached again.
+            if (handlersAttached)
+            {
+                ReloadFromApp();
+                return;
+            }
+            handlersAttached = true;
+
+            // All handlers are attached before the values are loaded; while loading they skip
+            // writing back to the app.
             cmbFolderMonitoring.SelectedIndexChanged += (sender , e) => 
             {
-                app.FolderMonitoring = cmbFolderMonitoring.SelectedIndex;
-                labelMaxFilesToRead.Enabled = updMaxFilesToRead.Enabled = (app.FolderMonitoring == 1);
+                if (!loading)
+                    this.app.FolderMonitoring = cmbFolderMonitoring.SelectedIndex;
+                labelMaxFilesToRead.Enabled = updMaxFilesToRead.Enabled = (this.app.FolderMonitoring == 1);
                 // This call runs last, so its index-0 rule decides the state. For FolderMonitoring
                 // 1, the statement above enables the max-files controls, and this call disables
                 // them again.
@@ -55,39 +72,61 @@
 
             cmbMonitoringMode.SelectedIndexChanged += (sender , e) => 
             {
-                app.MonitoringMode = cmbMonitoringMode.SelectedIndex;
+                if (!loading)
+                    this.app.MonitoringMode = cmbMonitoringMode.SelectedIndex;
             };
-
-            cmbFolderMonitoring.SelectedIndex = app.FolderMonitoring;
-            cmbMonitoringMode.SelectedIndex = app.MonitoringMode;
-        
-            // The value is set before its handler is attached, so loading writes nothing back; a
-            // value outside 1 through 5000 throws ArgumentOutOfRangeException.
-            updMaxFilesToRead.Value = app.MaxFilesToRead;
 
             updMaxFilesToRead.ValueChanged += (sender,e) => 
                                                 {
-                app.MaxFilesToRead = (int)updMaxFilesToRead.Value;
+                if (!loading)
+                    this.app.MaxFilesToRead = (int)updMaxFilesToRead.Value;
                                                 };
 
-            chkParallelProcessing.Checked = app.Config.ParallelProcessing;
-            // The range is 1 through 10; an out-of-range value throws as well.
-            updFolders.Value = app.Config.NrFolderThreads;
+            chkParallelProcessing.CheckedChanged += (sender, e) =>
+            {
+                if (!loading)
+                    this.app.Config.ParallelProcessing = chkParallelProcessing.Checked;
+            };
+
+            updFolders.ValueChanged += (sender, e) =>
+            {
+                if (!loading)
+                    this.app.Config.NrFolderThreads = (int)updFolders.Value;
+            };
+
+            ReloadFromApp();
+        }
+
+        /// <summary>
+        /// Copies the current values from the app into the controls without writing them back.
+        /// Does nothing before Init has supplied an app.
+        /// </summary>
+        public void ReloadFromApp()
+        {
+            if (app == null)
+                return;
+
+            loading = true;
+            try
+            {
+                cmbFolderMonitoring.SelectedIndex = app.FolderMonitoring;
+                cmbMonitoringMode.SelectedIndex = app.MonitoringMode;
+
+                // A value outside 1 through 5000 throws ArgumentOutOfRangeException.
+                updMaxFilesToRead.Value = app.MaxFilesToRead;
+
+                chkParallelProcessing.Checked = app.Config.ParallelProcessing;
+                // The range is 1 through 10; an out-of-range value throws as well.
+                updFolders.Value = app.Config.NrFolderThreads;
+            }
+            finally
+            {
+                loading = false;
+            }
 
             // Called directly because the handler wired in the designer fires only when Checked
             // actually changes.
             chkParallelProcessing_CheckedChanged(null,null);
-
-            chkParallelProcessing.CheckedChanged += (sender, e) =>
-            {
-                app.Config.ParallelProcessing = chkParallelProcessing.Checked;
-            };
-
-            updFolders.ValueChanged += (sender, e) =>
-            {
-                app.Config.NrFolderThreads = (int)updFolders.Value;
-            };
-
 
             EnableFileMonitoring();
         }
